The beer performance report always averages items with zero TimeOn as 0 per hour. It does the same for items with no KegPrice in the profit figure and for items with no sample share in the sample percentage. For a beer where one keg lacks data, the row can show half the real rate, and that looks like poor performance. I want an opt-in setting on the classifier that leaves such items out of the affected averages. Averages that use data every item has stay as they are. With the setting off, every figure must stay exactly as it is today.

Right now ClassifyProducts groups the filtered products by FullBeverageName and calls g.Average over the whole group for each figure. Two of those averages are guarded by ternaries. The income-per-hour lambda returns 0 when TimeOn is not above 0. The profit-per-hour lambda returns 0 when TimeOn is not above 0 or KegPrice has no value. The sample figure uses PercentConsumedBySamples ?? 0 before the result is scaled by 100. The comment above the query states the consequence: those items add 0 but still count toward the average, so they pull it down.

The guards themselves are needed, because dividing by a zero TimeOn or subtracting a missing KegPrice has no meaning. The problem is that "no data" and "a real zero" end up as the same value. A keg that has not been tapped yet, or one whose price was never entered, is treated as if it earned nothing per hour. Someone reading the report cannot tell a weak beer from a beer with incomplete records.

I want to keep today's numbers as the default, since other code and saved expectations probably rely on them. So the new behaviour is a public bool property, ExcludeIncompleteItemsFromAverages, which defaults to false. A property fits the class better than a new parameter on ClassifyProducts. That method implements IBeveragePerformanceClassifier, and changing its signature would affect every sibling classifier. The class already keeps its configuration in state set through SetStyleList. The setting is read when ClassifyProducts builds the report items, so it has to be set before that call.

The existing SetBeverageTypeList and SetCategoryList hooks are empty. They are part of the interface and concern filtering, not averaging, so reusing either one for this setting would be misleading. I leave them alone.

When the setting is on, each affected figure gets its own filter. AverageIncomePerHour averages only items where TimeOn is above 0. AverageProfitPerHour averages only items where TimeOn is above 0 and KegPrice has a value. AveragePercentConsumptionBySample averages only items where PercentConsumedBySamples has a value, and that average is still multiplied by 100. I put these predicates in three small private static methods: HasTimeOn, HasProfitData and HasSampleShare. Each is then used twice as a method group, once in Any and once in Where, so the rule lives in one place. HasProfitData calls HasTimeOn, so the profit rule cannot drift away from the income rule. Inside the filtered Average calls the lambdas no longer need their guard ternaries, and the sample lambda reads .Value directly because the filter already ensures there is a value.

AverageTimeOn and AverageGeneratedIncome stay as they are in both modes. Every item has a TimeOn and a GeneratedIncome, and a zero there is a real observation rather than missing data. Leaving zero-TimeOn items out of AverageTimeOn would bias it upward and would contradict what the figure means.

The edge case that needs care is a group where no item qualifies. Enumerable.Average throws on an empty sequence of non-nullable values, so each filtered branch first checks g.Any with the same predicate and falls back to 0. That 0 is also what today's code produces for such a group, because the average of nothing but zeros is 0. A beer with no usable data therefore reads the same in both modes. The fallback is the int literal 0 inside a conditional whose other branch is the Average result, so it converts to whatever numeric type Average returns, as the existing ternaries already do. The outer conditional on the property has the same type on both sides, so the assignment to ReportItem compiles whatever its property types are.

Here is an example. Group one has keg A with income 120, TimeOn 60, KegPrice 60 and sample share 0.1. It also has keg B with income 0, TimeOn 0, no KegPrice and no sample share. Today income per hour is (120 + 0) / 2 = 60, profit per hour is (60 + 0) / 2 = 30, and the sample figure is (0.1 + 0) / 2 * 100 = 5. With the setting on, B drops out of all three, giving 120, 60 and 10. AverageTimeOn stays at (60 + 0) / 2 / 60 = 0.5 and AverageGeneratedIncome stays at 60.

A second example shows the figures filtering differently. Replace B with income 45, TimeOn 30 and no KegPrice. Income per hour is 45 / 30 * 60 = 90 for B, so the average is (120 + 90) / 2 = 105 in both modes. Profit per hour is 30 today, because B adds 0. With the setting on it is 60, because B has no KegPrice and leaves only the profit average.

The style and category filtering, the grouping key and the group order do not change. Neither does _products, so GetSelectedProducts still returns every member of a row, including the items left out of its averages. I think that is correct, since the row is still made of those items and only the arithmetic differs. I update the header comment and the comment above the query, because "still count toward the average" is only true when the setting is off. The new property carries its own summary describing each figure's rule and the 0 fallback.

Tests should pin down a few things. First, the default is false and both examples give 60, 30 and 5, and 105 and 30. Second, with the setting on they give 120, 60 and 10, and 105 and 60. Third, a group where every item has TimeOn 0, no KegPrice and no sample share gives 0 for all three figures without throwing. Fourth, AverageTimeOn and AverageGeneratedIncome are the same in both modes. Fifth, setting the property after one ClassifyProducts call affects only the next call.

@@ -4,7 +4,8 @@
  * if its beer's style is the chosen one or reaches it by walking parent links through the style
  * list from SetStyleList. That list must be set before a style is chosen. GetSelectedProducts then
  * draws on the product list kept by the last ClassifyProducts call to return the members of one
- * report row.
+ * report row. By default, items that lack the data for an hourly or sample figure count as 0 in
+ * that figure's average; ExcludeIncompleteItemsFromAverages leaves them out of it instead.
  */
 using ZalroDex.Common.Models;
 using ZalroDex.Common.Models.BeerModels;
@@ -25,6 +26,15 @@
         private BeverageStyleTreeItem _selectedStyle;
         private string _selectedCategory;
 
+        /// <summary>
+        /// When true, AverageIncomePerHour leaves out items with no TimeOn, AverageProfitPerHour
+        /// leaves out items with no TimeOn or no KegPrice, and AveragePercentConsumptionBySample
+        /// leaves out items with no sample share, instead of counting each of them as 0. A figure
+        /// with no item left is 0. AverageTimeOn and AverageGeneratedIncome always use every item.
+        /// Defaults to false, which keeps the counting-as-0 behaviour. Read by ClassifyProducts.
+        /// </summary>
+        public bool ExcludeIncompleteItemsFromAverages { get; set; }
+
         public List<ReportItem> ClassifyProducts(IEnumerable<MenuItem> products, BeverageStyleTreeItem beverageStyleTreeItem, string beverageCategory)
         {
             this._selectedStyle = beverageStyleTreeItem;
@@ -39,19 +49,27 @@
             else
                 this._products = new List<MenuItem>(products.Where(p => p.MenuItemProductDetail.BeverageType == "Beer" && (string.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == _selectedCategory)));
 
-            // Items with zero TimeOn, or with no KegPrice for profit, add 0 but still count toward
-            // the average, so they pull it down. Example: income 120 over a TimeOn of 60 gives 120
-            // / 60 * 60 = 120 per hour, and a keg price of 60 gives (120 - 60) / 60 * 60 = 60. A
-            // missing sample share counts as 0 and is scaled by 100.
+            // Unless ExcludeIncompleteItemsFromAverages is set, items with zero TimeOn, or with no
+            // KegPrice for profit, add 0 but still count toward the average, so they pull it down;
+            // with it set they are left out, and a figure with no item left is 0. Example: income
+            // 120 over a TimeOn of 60 gives 120 / 60 * 60 = 120 per hour, and a keg price of 60
+            // gives (120 - 60) / 60 * 60 = 60. A missing sample share likewise counts as 0 or is
+            // left out, and the sample average is scaled by 100.
             var classifiedProducts = this._products.GroupBy(p => p.MenuItemProductDetail.FullBeverageName)
                     .Select(g => new ReportItem()
                     {
                         Classifier = g.Key,
                         AverageTimeOn = g.Average(a => a.MenuItemProductDetail.TimeOn) / 60,
                         AverageGeneratedIncome = g.Average(a => a.MenuItemProductDetail.GeneratedIncome),
-                        AverageIncomePerHour = g.Average(a => a.MenuItemProductDetail.TimeOn > 0 ? (a.MenuItemProductDetail.GeneratedIncome / a.MenuItemProductDetail.TimeOn * 60) : 0),
-                        AverageProfitPerHour = g.Average(a => a.MenuItemProductDetail.TimeOn > 0 && a.MenuItemProductDetail.KegPrice.HasValue ? (a.MenuItemProductDetail.GeneratedIncome - a.MenuItemProductDetail.KegPrice.Value) / a.MenuItemProductDetail.TimeOn * 60 : 0),
-                        AveragePercentConsumptionBySample = g.Average(a => a.MenuItemProductDetail.PercentConsumedBySamples ?? 0) * 100
+                        AverageIncomePerHour = this.ExcludeIncompleteItemsFromAverages
+                            ? (g.Any(HasTimeOn) ? g.Where(HasTimeOn).Average(a => a.MenuItemProductDetail.GeneratedIncome / a.MenuItemProductDetail.TimeOn * 60) : 0)
+                            : g.Average(a => a.MenuItemProductDetail.TimeOn > 0 ? (a.MenuItemProductDetail.GeneratedIncome / a.MenuItemProductDetail.TimeOn * 60) : 0),
+                        AverageProfitPerHour = this.ExcludeIncompleteItemsFromAverages
+                            ? (g.Any(HasProfitData) ? g.Where(HasProfitData).Average(a => (a.MenuItemProductDetail.GeneratedIncome - a.MenuItemProductDetail.KegPrice.Value) / a.MenuItemProductDetail.TimeOn * 60) : 0)
+                            : g.Average(a => a.MenuItemProductDetail.TimeOn > 0 && a.MenuItemProductDetail.KegPrice.HasValue ? (a.MenuItemProductDetail.GeneratedIncome - a.MenuItemProductDetail.KegPrice.Value) / a.MenuItemProductDetail.TimeOn * 60 : 0),
+                        AveragePercentConsumptionBySample = this.ExcludeIncompleteItemsFromAverages
+                            ? (g.Any(HasSampleShare) ? g.Where(HasSampleShare).Average(a => a.MenuItemProductDetail.PercentConsumedBySamples.Value) * 100 : 0)
+                            : g.Average(a => a.MenuItemProductDetail.PercentConsumedBySamples ?? 0) * 100
                     });
             // GroupBy keeps groups in the order their names first appear in the filtered list.
             return classifiedProducts.ToList();
@@ -75,6 +93,30 @@
 
         public void SetCategoryList(IEnumerable<string> beveragCategories)
         {
+        }
+
+        /// <summary>
+        /// True when the item has a TimeOn above 0 to compute an hourly figure from.
+        /// </summary>
+        private static bool HasTimeOn(MenuItem product)
+        {
+            return product.MenuItemProductDetail.TimeOn > 0;
+        }
+
+        /// <summary>
+        /// True when the item has both a TimeOn above 0 and a KegPrice, so profit per hour applies.
+        /// </summary>
+        private static bool HasProfitData(MenuItem product)
+        {
+            return HasTimeOn(product) && product.MenuItemProductDetail.KegPrice.HasValue;
+        }
+
+        /// <summary>
+        /// True when the item has a recorded share consumed by samples.
+        /// </summary>
+        private static bool HasSampleShare(MenuItem product)
+        {
+            return product.MenuItemProductDetail.PercentConsumedBySamples.HasValue;
         }
 
         /// <summary>
